The WI extension screen mentions the filing deadline only once it has passed, when it replaces the question with a notice that it is too late. While filing is still possible, the preparer is asked whether to file an extension but gets no hint of the last day or how close it is. Show the deadline date and the number of days left on the screen for as long as an extension can still be filed, with sensible wording for the last day and the day before. The late notice and the rule for when it appears should stay as they are.

Warning() already knows everything this needs. It takes the current time, passes month 4, day 18 and the year after BraneNo.TaxYear to BraneNo.NumofDays together with today's date, and tests whether the result is above zero. When it is, label1 gets the text saying the deadline is over for that tax year. When it is not, the method only hides panel1 and makes the normal controls visible. So the one branch where the date could still change what somebody does is the branch that says nothing about it.

The cause is that the deadline exists only as loose arguments inside that one call. I want a single DateTime holding April 18 of BraneNo.TaxYear + 1, with NumofDays receiving its Month, Day and Year. Those are the same three numbers as before, so the comparison that decides between the two branches gets identical input. The visible date is then built from the same value, and a future change of deadline happens in one place instead of leaving the sentence and the check to disagree.

For the count itself I considered negating noOfDays. The test above zero suggests that it counts days past the deadline, and it probably goes negative before it, but it might equally stop at zero, and nothing in this branch relies on its size today. Subtracting dates with DateTime is unambiguous, so I prefer that for the text and leave noOfDays to do only what it does now, which is to choose the branch. The one assumption to check is that NumofDays returns a plain signed day difference, or at least nothing positive up to and including the deadline.

The time of day matters. The deadline value is midnight at the start of April 18, while DateTime.Now carries hours. Subtracting the raw value at three in the afternoon on April 17 leaves nine hours, whose Days part is 0, and the screen would claim the last day a day early. Using now.Date gives whole days: 1 on April 17 and 0 on April 18. Both deserve their own wording, since "1 days left" reads badly and "0 days left" could be taken to mean that it is already too late.

Take tax year 2023 with the screen opened on April 6, 2024. Presently the extension question becomes visible and no date is given. With the change the same controls appear, plus "The deadline to file an extension is April 18, 2024 (12 days left)." On April 18 the ending becomes "(today is the last day)". On April 19 the late branch should run as it does now, with its existing text, and the new line stays hidden. I format the month with the invariant culture because the rest of the sentence is fixed English.

For display I want a label of its own rather than borrowing label1. That label carries the late notice and is shown by way of panel1, so reusing it would mix two opposite messages and make panel1 visible while filing is still open. The new label is declared and set up in InitializeComponent like the other labels, starts hidden, and is switched explicitly in both branches of Warning(). I place it at y 120, which should sit just beneath the amount panel, and it belongs to the control itself, so it is not tied to the visibility of another panel. That suits its purpose: the date is useful before the question is answered, whichever answer is selected.

Callers are unaffected. The flow navigation and the special-conditions screen both create the control through its parameterless constructor, and that signature does not move. Nothing is saved or validated differently either, as the new method only writes a label's text and visibility.

A test should pin down the wording at two days, one day and zero days before the deadline, a late-evening time on April 17 that must still say one day, and the label staying hidden once the late notice applies. Since Warning() reads the clock directly, the first cases are easiest to exercise through the helper, which takes both dates as arguments; being private, it would need reflection or a small change of access.

@@ -27,6 +27,7 @@
         Panel panel1;
         Label label1;
         Label lblTmpHeightCtrl;
+        Label lblDaysLeft;
         bool blnErrFlag = false;
         private System.ComponentModel.IContainer components = null;
 
@@ -96,10 +97,12 @@
         private void Warning()
         {
             DateTime now = DateTime.Now;
-            int noOfDays = BraneNo.NumofDays(4, 18, BraneNo.TaxYear + 1, now.Month, now.Day, now.Year);
+            DateTime deadline = new DateTime(BraneNo.TaxYear + 1, 4, 18);
+            int noOfDays = BraneNo.NumofDays(deadline.Month, deadline.Day, deadline.Year, now.Month, now.Day, now.Year);
 
             if (noOfDays > 0)
             {
+                lblDaysLeft.Visible = false;
                 label1.Text = "The deadline to file an extension is over for tax year " + BraneNo.TaxYear;
                 panel1.Visible = true;
                 panelExtElrevan.Visible = false;
@@ -116,7 +119,27 @@
 
                 lblWIExtensionind.Visible = true;
                 rdoWIExtensionind.Visible = true;
-            }
+
+                ShowDaysLeft(deadline, now);
+            }
+        }
+
+        private void ShowDaysLeft(DateTime deadline, DateTime now)
+        {
+            //compare whole days only, the time of day must not shorten the count
+            int daysLeft = (deadline - now.Date).Days;
+            string strDaysLeft;
+
+            if (daysLeft == 0)
+                strDaysLeft = "today is the last day";
+            else if (daysLeft == 1)
+                strDaysLeft = "1 day left";
+            else
+                strDaysLeft = daysLeft + " days left";
+
+            string strDeadline = deadline.ToString("MMMM d, yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            lblDaysLeft.Text = "The deadline to file an extension is " + strDeadline + " (" + strDaysLeft + ").";
+            lblDaysLeft.Visible = true;
         }
 
         private void rdoWIExtensionind_ValueChanged(object sender, EventArgs e)
@@ -353,6 +376,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.lblTmpHeightCtrl = new System.Windows.Forms.Label();
+            this.lblDaysLeft = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errExtElrevan)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rdoWIExtensionind)).BeginInit();
             this.panelExtElrevan.SuspendLayout();
@@ -553,11 +577,22 @@
             this.lblTmpHeightCtrl.TabIndex = 8;
             this.lblTmpHeightCtrl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblDaysLeft
+            // 
+            this.lblDaysLeft.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblDaysLeft.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblDaysLeft.Location = new System.Drawing.Point(10, 120);
+            this.lblDaysLeft.Name = "lblDaysLeft";
+            this.lblDaysLeft.Size = new System.Drawing.Size(565, 15);
+            this.lblDaysLeft.TabIndex = 9;
+            this.lblDaysLeft.Visible = false;
+            // 
             // RALDEREXExtensionPayment
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblDaysLeft);
             this.Controls.Add(this.lblTmpHeightCtrl);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.panelExtElrevan);
